The matchmaking poll on the legion war screen logs only "refresh" and "on", so the console cannot show which legion is waiting, in what war state, or which start belongs to which refetch. Make these messages identify the poll and its state, without changing when it runs.

RefreshPaint writes two messages: "refresh" when it begins waiting and "on" just before it calls RefreshValue. Neither says what it belongs to or carries any value. Someone reading a console full of output from other screens cannot even tell that these come from the legion war poll, let alone why the screen is still waiting for a match.

The bare words are weakest when waits overlap. As the comment above the start message says, RefreshValue starts this coroutine again while the legion is unmatched in step 2. The PvP battle screen also calls RefreshValue, so a second wait can probably begin while the first is still counting. Today that gives "refresh", "refresh", "on", "on", with nothing to pair them. I keep the start time in a local and print it in both messages, since a local belongs to one run of the coroutine. A counter field on the class would also work, but it adds state to the screen purely for logging, and the start time is useful to read in its own right.

Both messages also print the legion id, step, registered and matched. I read them again at the end rather than reusing the starting values, because myLegionWarInfo may have been replaced during the wait; a step that differs between the two messages is exactly what a reader wants to see. The start message adds the planned wait, and the end message adds the real time elapsed, so a late poll stands out.

For a legion with id 7 whose wait starts at 12.34 seconds and falls due at 72.94, the present output is "refresh" and then "on". The new output names RefreshPaint and 12.34s both times, with step=2, registered=True and matched=False if the state has not moved, and the second message reports 60.60s elapsed. Two waits starting within the same hundredth of a second would still look alike, which I accept. The countdown, its exit condition and the RefreshValue call stay as they are, so a check should pin down one start message per run, one due message before each refetch, and the same start time in both.

@@ -378,7 +378,13 @@
     // Counts refreshPaintTime down in whole seconds, carrying fractions the same way as
     // RefreshTime. At zero it calls RefreshValue, which starts this coroutine again while the
     // legion is still unmatched in step 2, so the poll repeats each minute.
-    Debug.Log("refresh");
+    // pollStart is printed in both messages, so a start can be paired with its refetch when waits
+    // overlap.
+    float pollStart = Time.realtimeSinceStartup;
+    Debug.Log(string.Format(
+      "[LegionWar] RefreshPaint started at {0:F2}s: legionId={1}, step={2}, registered={3}, matched={4}, wait={5}ms",
+      pollStart, legionInfo.id, myLegionWarInfo.step, myLegionWarInfo.registered,
+      myLegionWarInfo.matched, refreshPaintTime));
     long time = refreshPaintTime;
     int passed = 0;
     float startTime = Time.realtimeSinceStartup;
@@ -397,7 +403,14 @@
 
     if ( time <=0 )
     {
-      Debug.Log("on");
+      // The state is read again here because myLegionWarInfo may have been replaced during the
+      // wait.
+      float elapsed = Time.realtimeSinceStartup - pollStart;
+      Debug.Log(string.Format(
+        "[LegionWar] RefreshPaint started at {0:F2}s is due after {1:F2}s, refetching: " +
+        "legionId={2}, step={3}, registered={4}, matched={5}",
+        pollStart, elapsed, legionInfo.id, myLegionWarInfo.step,
+        myLegionWarInfo.registered, myLegionWarInfo.matched));
       RefreshValue();
     }
   }
